Each time the binding converter runs, it creates a new view model around the first animation value, and that view model stays attached to the value until it is disposed. A binding never disposes the result it replaces, so discarded view models stay in memory for as long as the animation value lives and keep reacting to its changes. A view model that nothing uses any more should become collectable without an explicit dispose, and should stop costing work on later changes. View models still in use must keep reporting changes as today, and disposing must still stop them at once.

The converter returns a fresh AnimationValueViewModel from every call to Convert, built around l.First(). The constructor attaches an instance method of the wrapper to the animation value's PropertyChanged, so the value holds a strong reference to the wrapper from then on. Only Dispose removes that handler.

The trouble is who would call Dispose. The wrapper is handed to a WPF binding as a converted value, and a binding does not dispose a converted value when it replaces it or when its target goes away. Unless other code picks the wrapper up and disposes it, which I would still have to check, the handler stays for the life of the animation value. Wrappers therefore accumulate with every conversion of a long-lived value, and each of them goes on raising its own change notification to nobody.

Take one animation value that is converted three times because its binding is re-evaluated. At present the value ends up with three handlers and three live wrappers, although the target shows only the last one. When the value moves from 10 to 20, all three wrappers run their handler. With a weak link, and assuming the two older wrappers have been collected by then, the same change reaches one wrapper. The two leftover handlers find their owner gone and detach, so the change after that invokes a single handler.

The obvious alternative is to let the converter remember the wrapper it last returned and dispose it on the next call. I don't trust that. The converter returns itself from ProvideValue, so one instance can end up serving several targets, for example inside a template, and converting for one target would then silence the wrapper another target still shows. It would also do nothing for the last wrapper when the target disappears. Ownership belongs between the wrapper and the animation value, so I solve it there.

WPF also has its own weak event managers, which would be shorter. They keep their subscriptions per thread, so a Dispose from a different thread than the one that ran the conversion would not find the subscription to remove. A small private class that holds a WeakReference to the wrapper and attaches to the event directly avoids that, and keeps the ordinary attach and detach the code uses now. I nest it in the view model because nothing else needs it, and it can then forward to the existing private AnimationValue_PropertyChanged, leaving the way notifications are raised alone.

The references need to point the right way. The animation value holds the small subscription object, the subscription holds the wrapper only weakly, and the wrapper holds both the value and the subscription strongly. While a target property holds the converted wrapper, the wrapper stays alive and keeps forwarding: a change from 10 to 20 still raises a change of Value, and reading Value gives 20. Dispose passes through to the subscription and detaches immediately, as it does today, and calling it twice stays harmless because removing an absent handler does nothing.

Two limits are worth accepting openly. A subscription whose wrapper has been collected stays attached until the value's next change, since that is when it notices. What remains meanwhile is one tiny object rather than a view model with its listeners. I considered a finalizer on the wrapper to close that gap, but it would alter the value's event from the finalizer thread, and I would rather not depend on that being safe. The other limit is that code which subscribes to a wrapper's PropertyChanged without keeping the wrapper itself used to be kept going by the animation value, and now it can stop hearing changes. Bindings store the converted result in their target, so I expect this to be theoretical, but it is a real difference in behaviour.

The comments have to follow. The file header says the wrapper listens until it is disposed, and the constructor comment says the value holds a reference to the wrapper; neither remains true. The remark in Convert about a new wrapper per conversion is still right, and it is the natural spot to say why no one has to dispose the result.

A test should pin three things. A wrapper created in a separate non-inlined method and then dropped should be collectable after a forced garbage collection while the animation value is still referenced. A wrapper that is held should raise a change of Value after a collection and a change on the source. A disposed wrapper should raise nothing, even while it is still referenced.

@@ -2,7 +2,8 @@
  * Wraps the first element of a sequence of animation values in a bindable view model for use in
  * XAML bindings. The converter is its own markup extension and returns itself from ProvideValue,
  * so it can be written inline. The wrapper listens to the value's PropertyChanged and re-raises it
- * as a change of Value until it is disposed.
+ * as a change of Value until it is disposed or no longer referenced. The value refers to the wrapper
+ * only weakly, so a wrapper that a binding has dropped can be collected without being disposed.
  */
 using System.Globalization;
 using System.Windows;
@@ -26,6 +27,8 @@
             if (value is IEnumerable<AnimationValue> l)
             {
                 // Only the first element is wrapped, and each conversion creates a new wrapper.
+                // Bindings never dispose the wrapper they replace; its weak subscription lets it
+                // be collected once the binding target has let go of it.
                 return new AnimationValueViewModel(l.First());
             }
 
@@ -50,15 +53,16 @@
     internal class AnimationValueViewModel : Bindable, IDisposable
     {
         private readonly AnimationValue animationValue;
+        private readonly WeakSubscription subscription;
 
         public double Value => this.animationValue.Value;
 
         public AnimationValueViewModel(AnimationValue animationValue)
         {
             this.animationValue = animationValue;
-            // While this handler is attached, the animation value holds a reference to the
-            // wrapper; Dispose detaches it.
-            this.animationValue.PropertyChanged += AnimationValue_PropertyChanged;
+            // The animation value holds the subscription, not the wrapper, so it does not keep
+            // the wrapper alive; Dispose detaches the subscription.
+            this.subscription = new WeakSubscription(animationValue, this);
         }
 
         private void AnimationValue_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,7 +74,39 @@
 
         public void Dispose()
         {
-            this.animationValue.PropertyChanged -= AnimationValue_PropertyChanged;
+            this.subscription.Dispose();
+        }
+
+        // Forwards the source's PropertyChanged to the wrapper without keeping the wrapper alive.
+        private sealed class WeakSubscription : IDisposable
+        {
+            private readonly AnimationValue source;
+            private readonly WeakReference<AnimationValueViewModel> owner;
+
+            public WeakSubscription(AnimationValue source, AnimationValueViewModel owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference<AnimationValueViewModel>(owner);
+                this.source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (this.owner.TryGetTarget(out var target))
+                {
+                    target.AnimationValue_PropertyChanged(sender, e);
+                }
+                else
+                {
+                    // The wrapper has been collected, so nobody is left to notify.
+                    Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.source.PropertyChanged -= Source_PropertyChanged;
+            }
         }
     }
 }
